Reading a stored sale from the history also moves the pump controller on to the next one, before the caller has had any chance to save what it received. If saving then fails, or the program stops at that moment, the sale is not offered again and is missing from the records. Callers should be able to read the current sale without moving on, and move on only once they have stored it. Acknowledging a sale that is no longer the current one must not skip another sale. The existing history call has to keep working exactly as it does today.

The history call does two things at once. getHistoricoAbastecimento asks C_GetSalePAF for the sale at the cursor, and if the text contains a parenthesis it calls C_NextSale straight away, then returns the text. By the time the caller holds the string, the native side has already moved on.

That order is the weakness. A sale is money and fuel that has left the tank, and the caller still has to interpret the text and store it. Any failure in that stretch leaves the sale behind the cursor, and these lines offer no way to go back to it. The sale does not reappear on the next read.

With example replies it looks like this. Say the cursor stands on "(A)" and the following sale is "(B)". Today the first call returns "(A)" and advances. If storing "(A)" fails, the second call returns "(B)", and "(A)" is gone as far as the program is concerned. Nothing in the returned value signals that a sale was passed over.

What I want is a read that leaves the cursor alone and a separate acknowledgement that moves it. In the same example, getAbastecimentoPendente returns "(A)", the store fails, and a second call returns "(A)" again. Once it is stored, confirmarAbastecimento("(A)") returns true, and the next pending read gives "(B)". A crash between storing and confirming means the same sale is read twice, which a caller can detect, whereas a skipped sale cannot be detected at all.

This rests on one assumption about the native library: that C_GetSalePAF alone does not move the cursor. The comment already in getHistoricoAbastecimento says that it is C_NextSale that makes the next call return the following sale, and that other replies leave the cursor where it is, so this is probably right. It is still worth checking against a real controller, because both new methods depend on it. I write the assumption down next to the C_GetSalePAF declaration so it does not stay implicit.

C_NextSale is already public, so a caller could in principle read and then advance by hand. The missing half is the read, but I do not want to stop there. A bare advance is blind: if it is called twice, or after something else has moved the cursor, it drops a sale that nobody has read, which is the very loss I am trying to prevent. So the acknowledgement takes the text of the sale that was stored, reads the cursor again, and advances only when the two are equal.

That makes a repeated acknowledgement harmless. After confirmarAbastecimento("(A)") has succeeded, the cursor is on "(B)"; calling it again with "(A)" compares "(B)" with "(A)", returns false and leaves "(B)" in place. The same holds if another part of the program used the older call in between. The one gap would be two consecutive sales with exactly the same text, where a repeated acknowledgement could pass the second. Sale records probably carry something that tells them apart, but that is a point to check with real replies.

The cost is one more native read per confirmed sale. I accept that, because remembering the last sale in a static field would only tell me what this class read earlier, not what the controller is pointing at now. Asking the controller is the only comparison that means anything. The comparison and the advance are still two native calls, so two threads draining the history at once could interleave between them; a single reader remains the sensible way to use this, as it already is with the read and advance in the existing call.

Replies that are not sales need a decision. The existing call hands them back unchanged, so a reply of "0" comes out as "0", and that has to stay, since the sales business class uses that call today and may look at such text. For the pending read I return an empty string instead, the same convention getAbastecimentosVisualize uses for replies it rejects. A caller then has one simple test for nothing to store. In confirmarAbastecimento an empty read always gives false, even when the argument is empty too, so an unreadable reply can never move the cursor. The caller can simply confirm again later.

I considered adding a flag to getHistoricoAbastecimento to hold back the advance. It would make one method return raw replies in both modes and would still leave the caller with the blind C_NextSale. Changing the default order is out of the question, because the present caller never acknowledges anything and would receive the same sale forever. Two separate methods beside the old one keep the old contract intact.

The rule for a valid reply, a parenthesis somewhere in the text, is written out as a regular expression in three methods. The pending read needs it a fourth time, and here it matters that the old and new history reads agree on what a sale is, otherwise one would advance past something the other refuses to show. I therefore give the rule one private home, RespostaValida, and let the status and visualise wrappers use it as well. The expression is the same, so getStatusCanais still answers "FALHA" for a reply without a parenthesis, and getAbastecimentosVisualize keeps its own extra demand of more than three characters.

The comments need some care too. The header describes only the read that advances, so it should mention the pair that waits for an acknowledgement. C_NextSale deserves a warning that it does not look at what it leaves behind, since it stays public and would otherwise look like the natural partner of the new read.

A test needs a stand-in for the native library that keeps a list of replies and a position. It should pin down that two pending reads return the same sale, that confirming it returns true and exposes the following one, that confirming it again returns false without moving, and that a reply such as "0" gives an empty pending read and a false confirmation. It should also hold the old call to its present behaviour: "(A)" then "(B)" on successive calls, and "0" returned as it is with the position unchanged.

@@ -3,7 +3,9 @@
  * connections, reading state, sales and totals, and setting prices per bico. Wrappers convert the
  * native ANSI string pointers to .NET strings and treat a reply as valid only when it contains a
  * parenthesis. getHistoricoAbastecimento advances the native sale cursor after each valid reply,
- * so repeated calls walk through the stored sales.
+ * so repeated calls walk through the stored sales. getAbastecimentoPendente reads the same sale
+ * without moving the cursor, and confirmarAbastecimento moves it once the caller has stored that
+ * sale, so a failure in between does not lose it.
  */
 using System;
 using System.Text;
@@ -31,6 +33,10 @@
         [DllImport("companytec.dll")]
         public static extern int C_CloseSocket();
 
+        /// <summary>
+        /// Moves the sale cursor on without looking at the sale it leaves behind. After
+        /// getAbastecimentoPendente, use confirmarAbastecimento instead.
+        /// </summary>
         [DllImport("companytec.dll")]
         public static extern void C_NextSale();
 
@@ -40,6 +46,9 @@
         [DllImport("companytec.dll")]
         private static extern IntPtr C_Visualize();
 
+        /// <summary>
+        /// Returns the sale at the cursor. Reading does not move the cursor; C_NextSale does.
+        /// </summary>
         [DllImport("companytec.dll")]
         private static extern IntPtr C_GetSalePAF();
 
@@ -63,14 +72,52 @@
             // A reply with "(" or ")" counts as a sale, and C_NextSale moves on so the next call
             // returns the following one; any other reply leaves the cursor where it is.
             string valor = Marshal.PtrToStringAnsi(C_GetSalePAF());
-            if (Regex.IsMatch(valor, "[()]"))
+            if (RespostaValida(valor))
                 C_NextSale();
             return valor;
+        }
+
+        /// <summary>
+        /// Reads the sale at the cursor and leaves the cursor on it, so the same sale comes back
+        /// until it is confirmed. Returns an empty string when the reply is not a sale.
+        /// </summary>
+        public static string getAbastecimentoPendente()
+        {
+            string valor = Marshal.PtrToStringAnsi(C_GetSalePAF());
+            if (RespostaValida(valor))
+                return valor;
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// Moves past a sale that the caller has already stored. The argument is the text returned
+        /// by getAbastecimentoPendente. Returns false, with the cursor unmoved, when that sale is
+        /// not the one at the cursor.
+        /// </summary>
+        public static bool confirmarAbastecimento(string abastecimento)
+        {
+            // The cursor is read again, so confirming the same sale twice cannot skip the
+            // following one, which nobody has stored yet.
+            string atual = getAbastecimentoPendente();
+            if (atual == string.Empty || atual != abastecimento)
+                return false;
+
+            C_NextSale();
+            return true;
         }
 
         public static void sendCommand(String command)
         {
             C_SendReceiveText(command);
+        }
+
+        /// <summary>
+        /// A native reply counts as valid when it contains "(" or ")".
+        /// </summary>
+        private static bool RespostaValida(string resposta)
+        {
+            return Regex.IsMatch(resposta, "[()]");
         }
 
         /// <summary>
@@ -94,7 +141,7 @@
             IntPtr RawString = C_readState();
             String canais = Marshal.PtrToStringAnsi(RawString);
             // Replies without a parenthesis are reported as the literal "FALHA".
-            if (Regex.IsMatch(canais, "[()]"))
+            if (RespostaValida(canais))
                 return canais;
             else
                 return "FALHA";
@@ -106,7 +153,7 @@
             String abastecimentos = Marshal.PtrToStringAnsi(RawString);
             // Needs a parenthesis and more than three characters; anything else becomes an empty
             // string.
-            if (Regex.IsMatch(abastecimentos, "[()]") && abastecimentos.Length > 3)
+            if (RespostaValida(abastecimentos) && abastecimentos.Length > 3)
                 return abastecimentos;
             else
                 return string.Empty;
